The plugin hides most of its failures. When a cooling-wizard request throws, the caller still gets "OK" and nothing records what went wrong. Failed language or theme dictionary changes vanish the same way, and a failure while restoring the default profile gives no hint of which profile slot was involved. Request names and UI_Platform values that nothing handles also pass without a sign. Please make these cases visible in the standard .NET trace output, with enough context to diagnose them. Return values, exceptions that escape today and the interface's behaviour must stay as they are.

The clearest gap is at the end of Transfer_ModuleData. The bare catch there is empty, and the method then falls through to return "OK". Except for SupportStatus and ExportProfile, which return data on success, a request that worked and a request that died halfway therefore return the same value to the caller, and nothing records the failure.

ApplyProfile shows why this matters. Its last steps are Set_ZeroFrozr and then the AlertNotSaveStatus message with ";0". If Set_ZeroFrozr throws, the alert is never sent, the exception is dropped and the answer is "OK". Under the new lines the answer is still "OK" and the alert is still missing, but a warning names the request, the current iCurIndex, whether CoolingWizardView exists, the type of HandlerData and the full exception.

I do not want to change the "OK" itself. A distinct error result would be more honest, but the host probably treats that return value in ways I would have to check first, and the need here is diagnosis and not a new contract. The same reasoning rules out letting the exception through. So the catch stays, and it only gains a voice.

An unhandled name in the same switch is the quieter relative of this problem. Take a request called "ResetProfile": today it matches no case, the switch ends and the result is "OK". With a default case the result is the same, and one information line quotes the name and says that there was no case for it. I keep this at information level because a newer host may well send names that this component legitimately ignores.

The DefaultProfile work needs different treatment, because its body runs inside a lambda that is probably queued on the view's dispatcher, so the catch at the end of the method cannot see its errors. Suppose the defaults hold two entries and iCurIndex is 5. The assignment to _List_Change_Profile succeeds, the indexing on the next statement throws, and the exception leaves the lambda without saying which slot was asked for. I wrap the body, trace the slot and the exception, and rethrow with a plain throw. Swallowing it there would be a behaviour change: whatever handles unhandled dispatcher exceptions today must still receive this one.

The dictionary code is subtler. In MainEntry the catch sets CulturesResD.Source from sLCID and adds the result to the merged dictionaries, so it is evidently not only an error handler but also the path for the first run, when there is nothing to replace yet. The theme catch in Transfer_StructData begins by choosing again from UI_Platform, which points to the same pattern. A warning for every arrival there would cry wolf at each normal start.

I therefore separate the two situations by exception type. A lookup that finds no match probably ends in an InvalidOperationException, since that is what LINQ's First throws on an empty result, and this becomes one information line with the exception's message. Anything else, such as an IOException for a language file that does not exist, becomes a warning with the complete exception text. The message is kept even in the mild case, so an InvalidOperationException with some other origin can still be recognised.

Concretely, with DisplayLCID 0x804 the sLCID text is "2052". On a first start the present lines add the dictionary and say nothing; the new lines add it as well and note that nothing was there to replace and that MultiLang/2052.xaml is added. If the replacement fails because the file is missing, the warning is written before the catch tries the same file again. That order is deliberate: the second attempt may throw out of MainEntry, and the trace should already hold the first cause by then.

Transfer_Command has two empty catches of its own. The first one follows the work on the view, and the second follows the replacement of the language dictionary. Neither has a fallback, so there is no normal first-run case to separate: whenever the second one is reached, the requested language was not switched cleanly. Both get a plain warning with the DisplayLCID value. I do not add the missing dictionary at that point, because that would be a functional change hiding inside a diagnostic one.

For themes there is one more silent outcome. A UI_Platform value that matches none of the branches simply leaves the chain, and the user sees whatever theme was there before. For a value such as 8, assuming that no earlier branch takes it, the new final else writes that this value has no theme file. It touches no resource, so the appearance is the same as today.

That else sits inside the try block, and the catch below it goes on to modify the merged dictionaries. A trace listener that throws would suddenly steer the program into that fallback. The same danger exists in the final catch of Transfer_ModuleData, where an exception from a listener would escape in place of "OK". For this reason the small writing methods absorb their own errors. It looks odd to add empty catches in work that is meant to expose swallowed failures, but here the alternative is that diagnostics alter results.

For the output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Convert and System.Uri. It needs no new dependency, and the host can attach a file listener if it wants one. I build the complete string first and pass it as a single argument, because exception texts can contain braces and must not be read as a format. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the release configuration.

There are limits on content and volume. I write only the type name of HandlerData and not its value, since a whole profile in the log would drown the useful part. The cost is that a malformed value has to be guessed from the exception message, which is usually enough. A host that repeats a failing request will get one warning for each attempt; I accept that, because throttling would need state and every one of those attempts really did fail.

A test should attach a listener and pin down the pairs of result and trace. An unknown request name returns "OK" and yields one information line containing the name. A request that throws returns "OK" and yields one warning with the exception type. A first language load yields information and no warning, while a missing file yields a warning. A failure inside the default-profile work is traced and still reaches the dispatcher. Finally, a listener that always throws must leave the result at "OK", because that is the guarantee which makes the rest safe to ship.

@@ -29,6 +29,52 @@
 	/// </summary>
 	public class PluginClass : IPlugin_UI, IPlugin_UI_CoolingWizard
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Writes one information line, prefixed with the component name, to the trace listeners.
+		/// Like TraceFailure it drops any error of its own, because the callers sit in paths whose
+		/// outcome must not depend on a listener.
+		/// </summary>
+		private static void TraceNote(string Place, string Text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation(string.Format("{0}: {1}: {2}", DataCenter.ComponentName, Place, Text));
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning with the full exception text, including the stack and any inner
+		/// exception. Detail holds the values needed to repeat the failing call.
+		/// </summary>
+		private static void TraceFailure(string Place, string Detail, System.Exception Error)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format("{0}: {1} failed ({2}): {3}", DataCenter.ComponentName, Place, Detail, Error));
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// For the catch blocks that add a resource dictionary when replacing one did not work. An
+		/// InvalidOperationException is what First throws while no such dictionary is merged yet,
+		/// which is normal on the first call, so it is only noted. Anything else is a real failure.
+		/// </summary>
+		private static void TraceDictionaryFallback(string Place, string Wanted, System.Exception Error)
+		{
+			if (Error is InvalidOperationException)
+				TraceNote(Place, string.Format("nothing to replace, adding {0} ({1})", Wanted, Error.Message));
+			else
+				TraceFailure(Place, "replacing with " + Wanted, Error);
+		}
+		#endregion
+
 		public void ComponentID(int ID)
 		{
 			DataCenter.ComponentID = ID;
@@ -123,8 +169,11 @@
 					Application.Current.Resources.MergedDictionaries[index] = CulturesResD1;
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// Traced before the second attempt, which may throw out of this method.
+				TraceDictionaryFallback("MainEntry", string.Format("MultiLang/{0}.xaml", sLCID), ex);
+
 				CulturesResD.Source = new System.Uri(string.Format("pack://application:,,,/MireNex Fan Tool;Component/MultiLang/{0}.xaml", new Object[] { sLCID }), UriKind.RelativeOrAbsolute);
 				Application.Current.Resources.MergedDictionaries.Add(CulturesResD);
 			}
@@ -346,9 +395,16 @@
 						Application.Current.Resources.MergedDictionaries[index] = CulturesResD;
 					}
 				}
-			}
-			catch (System.Exception)
-			{
+				else
+				{
+					TraceNote("Transfer_StructData", string.Format("UI_Platform {0} has no theme file, the theme is left as it is", DataCenter.PlatformInfo.UI_Platform));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Traced before the second attempt, which may throw out of this method.
+				TraceDictionaryFallback("Transfer_StructData", string.Format("the theme for UI_Platform {0}", DataCenter.PlatformInfo.UI_Platform), ex);
+
 				if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 6)
 				{
 					CulturesResD.Source = new System.Uri(string.Format("pack://application:,,,/MireNex Fan Tool;Component/Resources/Img/Gaming.xaml", new Object[] { }), UriKind.RelativeOrAbsolute);
@@ -442,8 +498,9 @@
 							));
 						}
 					}
-					catch (System.Exception)
-					{
+					catch (System.Exception ex)
+					{
+						TraceFailure("Transfer_Command", string.Format("updating the view for DisplayLCID {0}", DataCenter.PlatformInfo.DisplayLCID), ex);
 					}
 
 					int index = -1;
@@ -462,8 +519,11 @@
 							Application.Current.Resources.MergedDictionaries[index] = CulturesResD1;
 						}
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						// No dictionary is added here, so even a missing one means that the
+						// requested language was not applied.
+						TraceFailure("Transfer_Command", string.Format("switching to MultiLang/{0}.xaml", DataCenter.PlatformInfo.DisplayLCID), ex);
 					}
 					#endregion
 				}
@@ -684,18 +744,28 @@
 								() =>
 								{
 									#region 
-									DataCenter.CoolingWizardView._List_Change_Profile = DataCenter.CoolingWizardView.Read_Default_ZeroFrozrStatus();
-
-									bool bCheck_ZeroFrozr = DataCenter.CoolingWizardView._List_Change_Profile._List_Class_CW_Profile[DataCenter.iCurIndex].ZeroFrozer_Status == 0x01 ? true : false;
-									if (DataCenter.CoolingWizardView.RadioButton_ZeroFrozr.IsChecked == bCheck_ZeroFrozr)
+									try
 									{
-										DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus", DataCenter.ComponentName + ";0");
+										DataCenter.CoolingWizardView._List_Change_Profile = DataCenter.CoolingWizardView.Read_Default_ZeroFrozrStatus();
+
+										bool bCheck_ZeroFrozr = DataCenter.CoolingWizardView._List_Change_Profile._List_Class_CW_Profile[DataCenter.iCurIndex].ZeroFrozer_Status == 0x01 ? true : false;
+										if (DataCenter.CoolingWizardView.RadioButton_ZeroFrozr.IsChecked == bCheck_ZeroFrozr)
+										{
+											DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus", DataCenter.ComponentName + ";0");
+										}
+										else
+										{
+											DataCenter.CoolingWizardView.RadioButton_ZeroFrozr.IsChecked = bCheck_ZeroFrozr;
+
+											DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus", DataCenter.ComponentName + ";1");
+										}
 									}
-									else
+									catch (System.Exception ex)
 									{
-										DataCenter.CoolingWizardView.RadioButton_ZeroFrozr.IsChecked = bCheck_ZeroFrozr;
-
-										DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus", DataCenter.ComponentName + ";1");
+										// Only traced here; the dispatcher still receives the
+										// exception.
+										TraceFailure("DefaultProfile (queued)", string.Format("iCurIndex {0}", DataCenter.iCurIndex), ex);
+										throw;
 									}
 									#endregion
 								}
@@ -717,10 +787,19 @@
 
 						DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus", DataCenter.ComponentName + ";0");
 						break;
-				}
-			}
-			catch
-			{
+					default:
+						TraceNote("Transfer_ModuleData", string.Format("no case for request \"{0}\", the result is \"OK\"", HandlerName));
+						break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The caller still gets "OK", so this line is the only sign of the failure. Only the
+				// type of HandlerData is written, because its value can be a whole profile.
+				TraceFailure("Transfer_ModuleData " + HandlerName, string.Format("iCurIndex {0}, CoolingWizardView {1}, HandlerData {2}",
+					DataCenter.iCurIndex,
+					DataCenter.CoolingWizardView == null ? "null" : "created",
+					HandlerData == null ? "null" : HandlerData.GetType().Name), ex);
 			}
 			return "OK";
 		}
